The end-of-game reward view decides which VIP and box elements to show through long if/else chains. Each branch repeats the same SetActive calls with the flags swapped, and the box check is written twice. This makes it hard to see which state goes with which input, and easy to update one branch and forget its mirror. The branches should be collapsed so each element's visibility comes from a single condition, with no change in what players see.

In TryShowView the VIP section is an if/else on Rc.Instance.IsVip. One branch sets m_vipWnd.alpha to 1 and hides m_getVipBtn. The other sets alpha to 0.7f and shows the button. Both branches touch the same two members, and the button's visibility is just the negation of IsVip. The box section has the same pattern with three branches on reward.m_boxId. Every branch calls SetActive on both m_boxIcon and m_allSlotsBusy. Only the positive branch also assigns the sprite from LevelObjects.Factory.Instance.m_boxes. The condition reward.m_boxId > 0 already sits a few lines higher in m_haveBox, so the same test is written twice.

I want each visual element to take its state from one expression. For VIP I read IsVip once into a local. The alpha becomes a conditional between 1f and 0.7f, and the button gets SetActive(!isVip). For the box, the icon gets SetActive(m_haveBox), the busy notice gets SetActive(reward.m_boxId < 0), and the sprite is assigned only when m_haveBox is true. Reusing m_haveBox means "has a box" is defined in one place, the place that already feeds the analytics call. I also considered a small helper taking the icon and notice states, but it would be a second indirection for four lines and would hide the sprite lookup. Plain boolean expressions read more directly. The comment that explains the box states stays, because the mapping it describes does not change.

The conditions need to match exactly. The old three branches are > 0, == 0 and the remaining negative case. With the new expressions, a positive id shows the icon and hides the notice. Zero hides both, because neither 0 > 0 nor 0 < 0 holds. A negative id hides the icon and shows the notice. The sprite is still set only for positive ids, so a zero or negative id never indexes m_boxes. Setting the sprite after activation does not change anything, since the old positive branch also activated the icon before assigning the sprite, all in the same frame before the view is shown. The VIP panel is set before the reward-type check, as it is now, so non-type-0 responses still update it.

Two examples. For reward.m_boxId 5 and a non-VIP player, the old code takes the first box branch and the else VIP branch. The result is icon active, notice inactive, sprite m_boxes[5], alpha 0.7 and the buy button shown. The new lines give m_haveBox true and 5 < 0 false, so the icon is active and the notice inactive. The sprite is m_boxes[5], isVip is false, alpha is 0.7f and the button is active. For m_boxId -1 and a VIP player, both versions give icon inactive, notice active, no sprite lookup, alpha 1 and the button hidden.

No callers change. The existing reward tests already check these states: silver and XP texts, icon versus all-slots-busy, alpha 0.7f with the button for non-VIP, and alpha 1f without it for VIP. They should pass unchanged. A useful extra test would feed boxId 0 and check that both the icon and the notice are inactive, since that is the case the old middle branch handled explicitly.

@@ -109,18 +109,11 @@
         void TryShowView(MMO.Common.Operations.Cl2Rc_GetNextRewardInfo.Response reward)
         {
             // VIP stuff
-            if (MMO.Client.Unity.Reseption.Rc.Instance.IsVip)
-            {
-                // VIP players see the bonus panel at full opacity without the buy button; others
-                // see it dimmed to 0.7 with the button shown.
-                m_vipWnd.alpha = 1;
-                m_getVipBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_vipWnd.alpha = 0.7f;
-                m_getVipBtn.gameObject.SetActive(true);
-            }
+            // VIP players see the bonus panel at full opacity without the buy button; others
+            // see it dimmed to 0.7 with the button shown.
+            Boolean isVip = MMO.Client.Unity.Reseption.Rc.Instance.IsVip;
+            m_vipWnd.alpha = isVip ? 1f : 0.7f;
+            m_getVipBtn.gameObject.SetActive(!isVip);
 
             // other stuff
             if (reward.m_type == 0)
@@ -137,22 +130,10 @@
 
                 // The box id selects the state: 5 shows box sprite 5, 0 shows neither the icon nor
                 // the notice, and a negative id shows the all-slots-busy notice.
-                if (reward.m_boxId > 0)
-                {
-                    m_boxIcon.gameObject.SetActive(true);
-                    m_allSlotsBusy.gameObject.SetActive(false);
+                m_boxIcon.gameObject.SetActive(m_haveBox);
+                m_allSlotsBusy.gameObject.SetActive(reward.m_boxId < 0);
+                if (m_haveBox)
                     m_boxIcon.sprite = LevelObjects.Factory.Instance.m_boxes[reward.m_boxId].sprite;
-                }
-                else if (reward.m_boxId == 0)
-                {
-                    m_boxIcon.gameObject.SetActive(false);
-                    m_allSlotsBusy.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_boxIcon.gameObject.SetActive(false);
-                    m_allSlotsBusy.gameObject.SetActive(true);
-                }
 
                 // The VIP panel repeats the same gold and XP amounts with a plus sign.
                 m_vipGold.text = "+" + reward.m_gold.ToString();
